Scene lookups by name are ambiguous. Several scene objects share a name, such as a back button on more than one screen. The lookup then returns whichever match sits nearest the root. When two matches sit at the same depth, it returns whichever the scene enumeration happened to list first. A screen has no way to say "the BackButton under my own menu".

Lookups should accept a short path of names, like "LevelSelect/BackButton", that also constrains the parents. A leading slash should pin the path to the scene root. Plain names must keep behaving exactly as they do now.

Today `Find` walks `_objects` and compares each object's `name` with the string it was given. Among the matches it keeps the one with the smallest `Depth`. Because the comparison is a strict `<`, a later match at the same depth never replaces an earlier one. So two buttons both called "BackButton", each two levels deep under different screens, resolve to whichever comes first in the list that `RefreshObjectList` built from `FindObjectsOfTypeAll` or `FindObjectsOfType`. That order is not something a screen can rely on. The depth rule in the doc comment handles screen-versus-button clashes, but not button-versus-button ones.

Several screens call `Find` with generic names ("BackButton", "SoundSpeaker", "BuyFull", and whatever `MenuName` or `ObjectName` hold). This gap is probably going to bite as menus get copied. The lookup string is already the only thing callers pass, so the natural extension is to let that string carry more information. That avoids adding a second entry point with a parent argument. A path such as "LevelSelect/BackButton" reads the way the hierarchy looks in the editor. It also works for data-driven callers like the one that reads `ObjectName`, with no change on their side.

I considered an overload taking a parent `GameObject` and searching under it. That would force each caller to look up the parent first, which itself is a `Find` with the same ambiguity. It also does not help callers whose names come from inspector strings. Using `Transform.Find` on a root was another option, but it only sees from a known root downward and would bypass the `_objects` list. That list is exactly what makes inactive objects findable here. So I keep the single scan and the depth tie-break, and only change what counts as a match.

The match rule is that the string is split on '/'. The last segment must equal the object's own name. Each earlier segment must equal the name of the next parent up, so the path describes the immediate parent chain, not arbitrary ancestors. If the first segment is empty, which happens when the string starts with '/', the path is anchored: after consuming all segments, the walk must have run off the top of the hierarchy. For example, "/LevelSelect" only matches a root object called LevelSelect. The helper that checks this walks `Transform.parent` the same way `Depth` already does.

Plain names must behave identically. A name without '/' splits into a single segment. The check then reduces to comparing `go.transform.name` with it, which is the same string as `go.name`. The non-null guard and the depth rule with its strict `<` are untouched, so ties still resolve exactly as before. An empty string also splits into one empty segment and is not treated as anchored, because anchoring requires more than one segment. So `Find("")` still matches only objects whose name is empty.

The one visible behaviour change is for names that themselves contain '/'. Today `Find("A/B")` would look for an object literally named "A/B". Now it looks for B under A. None of the known lookups use such names, and a slash in a scene object's name is unusual, so I accept that. The doc comment on `Find` must say that paths are accepted and how the leading slash works, because it currently describes only plain names.

Two examples with BackButton under MainMenu and under LevelSelect, both at depth 2. Today `Find("BackButton")` returns the first in list order, and `Find("LevelSelect/BackButton")` returns null because no object has that literal name. With the change, `Find("BackButton")` still returns the first in list order. `Find("LevelSelect/BackButton")` returns only the button whose parent is LevelSelect, and "/LevelSelect/BackButton" does too, provided LevelSelect is a root object.

A test should pin down these cases. A plain name picks the shallowest match, and the earlier one on a tie. A two-segment path rejects a same-named object under a different parent. A path longer than the real chain fails instead of throwing. An anchored path rejects a match whose top segment is not actually at the root. A destroyed entry in `_objects` is still skipped by the existing null check before the path helper runs.

@@ -25,6 +25,7 @@
 
     private static List<GameObject> _objects = new List<GameObject>();
     private static string _fullVersionUrl;
+    private const char PathSeparator = '/';
 
     #endregion
 
@@ -65,15 +66,18 @@
     #region Public methods
 
     /// <summary>
-    /// Finds inactive objects too. Where several share the name, the one nearest the root wins,
+    /// Finds inactive objects too. The name may be a path of names separated by '/', such as
+    /// "LevelSelect/BackButton", matched from the object up through its direct parents; a leading
+    /// '/' pins the path to the scene root. Where several match, the one nearest the root wins,
     /// so a screen is found before a button named like it.
     /// </summary>
     public static GameObject Find(string name)
     {
+        string[] path = name.Split(PathSeparator);
         GameObject found = null;
         foreach (GameObject go in _objects)
         {
-            if (go != null && go.name == name && (found == null || Depth(go) < Depth(found)))
+            if (go != null && MatchesPath(go, path) && (found == null || Depth(go) < Depth(found)))
                 found = go;
         }
         return found;
@@ -102,6 +106,25 @@
 
     #region Private methods
 
+    /// <summary>
+    /// True if the last name is the object's own and each earlier name is the next parent up.
+    /// An empty first name, from a leading '/', demands that the path ends at the scene root.
+    /// </summary>
+    private static bool MatchesPath(GameObject go, string[] path)
+    {
+        bool anchored = path.Length > 1 && path[0].Length == 0;
+        int first = anchored ? 1 : 0;
+
+        Transform t = go.transform;
+        for (int i = path.Length - 1; i >= first; i--)
+        {
+            if (t == null || t.name != path[i])
+                return false;
+            t = t.parent;
+        }
+        return !anchored || t == null;
+    }
+
     private static int Depth(GameObject go)
     {
         int depth = 0;
